An export that fails part way through ruins its destination. When a schema formula throws during a save, the existing file has already been emptied and is left holding only part of the new export, and a caller's stream may have received some of the text. Saves should be all or nothing: if the export cannot be completed, the file or stream stays as it was. The original exception should still reach the caller, with the failing io entry described in its Data under "ExportLexeme" and "ExportPart". Successful exports must not change. It is acceptable that an unusable path is reported only after the tree has been processed.

The file overload of Save opens its StreamWriter on the destination with append set to false, then runs the walk inside the using block. Opening that way empties an existing file at once, before a single node has been looked at. From then on the old export is gone, whatever the walk goes on to do.

The walk can fail for reasons that have nothing to do with the disk. AllowNode casts the calculator's result to bool, and its own comment says the cast throws when the formula returns something else. A saving_lexeme child also runs a formula through CalculateLexeme, which can probably throw as well. Both depend on the schema and on the data entered, so a tree that exported fine yesterday can fail today after one field changes.

Take a file that holds a good export, and a tree whose first node writes one line and whose second node has a condition that yields the string "1". Under the present lines the file is emptied, the first line goes into the writer, the cast throws InvalidCastException, and the using block disposes the writer, which flushes that one line. The user is left with a file that looks like an export and contains one line of it.

The stream overload fails differently. Its writer buffers, so a short export that throws probably sends nothing to the stream, while a long one has already pushed out whatever filled the buffer. Whether the caller's stream is damaged therefore depends on the length of the text before the failure. The reset of fileStreamWriter to null is also skipped, although the field's comment says it is valid only while a walk is running. The file overload never resets it at all, so a disposed writer stays in the field even after a success.

The cause in both cases is that the walk and the destination are tied together. I want to separate them: run the walk against a writer over memory, and touch the destination only once the text is complete. A private WalkIntoMemory does the first half for both overloads and returns the bytes. It clears the field in a finally block, so the field's comment becomes true on every path.

fileStreamWriter has to remain a protected StreamWriter. SpirtFormsSaver writes its own lines through that field, so swapping it for a StringWriter or a list of lines would break a subclass. A StreamWriter over a MemoryStream keeps the type and the encoding step, and subclasses that write through the field gain the protection without being touched.

I considered writing to a temporary file beside the destination and then swapping it in. That would also cover a disk that fills up during the final write, which the memory approach does not. But it needs permission to create another file in that folder, it raises questions about the attributes of the replaced file, and it does nothing for the stream overload. The failures this code itself invites come from the walk, and holding the text in memory deals with those in one place. Code page 866 takes one byte per character, so the cost is modest for text of this kind.

For the file, File.WriteAllBytes creates or overwrites, just as the present constructor does with append false. The bytes are the same because the same encoding produces them, and this code page has no preamble to worry about. What does move is the moment at which a bad path or a locked file is noticed: it now comes after the walk instead of before it. I accept that, since opening the file early is exactly what destroys it.

For the stream I can keep the early check. Constructing a StreamWriter over the caller's stream writes nothing, yet it refuses a null or unwritable stream straight away, so those errors keep their type and their timing. The finished bytes then go to its BaseStream at the current position, and flushing the writer flushes the stream too. The writer is still not disposed, so the stream stays open for the caller.

Holding the text back has one side effect. The half-written file, bad as it is, gives a hint about where the export stopped, because its last line comes from shortly before the failing node. Once that is gone, a bare InvalidCastException says very little about which schema entry to look at. So the exception ought to carry that information itself.

I do not want to wrap it in a new exception type, because a caller that catches a particular type today would stop catching it. Setting entries in the exception's Data and rethrowing with a plain throw keeps the type and the message. The two keys are "ExportLexeme", the lexeme attribute of the io entry at fault, and "ExportPart", which is either "formula" or "saving_lexeme" after the schema names. I make the keys public constants so that callers need not retype the strings. The data value is deliberately left out, since it may be something personal that should not travel in an error.

In the example above, with the second entry's lexeme being "B02", the new lines leave the old file byte for byte as it was. The caller still gets InvalidCastException, now with "B02" under ExportLexeme and "formula" under ExportPart. If the condition yields true instead, both lines reach the file exactly as they do now. An entry that has only a saving_lexeme child has no useful lexeme attribute, so there the part is the only real clue.

Marking the exception inside AllowNode, rather than around its call in the data walk, matters for the subclasses. SpirtFormsSaver calls AllowNode from a walk of its own, and SaverStatistics74 overrides it but calls the base version, so both get the description. The saving_lexeme case has its own small try around the calculation alone, so a failure in AllowNode cannot be relabelled as a lexeme failure.

A test should use a small subclass whose walk writes a line and then throws, and save over a file with known content: the content must be unchanged and the same exception must come out. The same saver run against a MemoryStream already holding a few bytes should leave its length and position alone, even when the text before the failure runs to several thousand characters. A successful save should match the bytes of today's output for a value with Cyrillic letters, and the caller's stream should still be open afterwards. One more case should use a condition that returns a string and check both Data entries.

@@ -4,6 +4,9 @@
  * fileStreamWriter field set by Save. The default data walk writes one line per saveable io entry
  * when it enters a node, and the io ending text when it leaves. Subclasses change the line layout
  * through FormatString and the lexeme through GetSavingLexeme.
+ *
+ * A save is all or nothing. The walk writes into memory, and the destination is written only after
+ * the walk has finished, so a formula that throws leaves the file or the stream as it was.
  */
 using System.IO;
 using System.Linq;
@@ -16,29 +19,34 @@
 	public abstract class Saver : ISaver
 	{
 		/// <summary>
-		/// Shared by all walk callbacks and valid only while a Save call is running its walk.
+		/// Shared by all walk callbacks and valid only while a Save call is running its walk. It
+		/// writes into memory, and is null again after the walk, also when the walk throws.
 		/// </summary>
 		protected StreamWriter fileStreamWriter;
 
+		/// <summary>
+		/// Keys in the Data of an exception thrown by a schema formula: the lexeme attribute of the
+		/// io entry at fault, and the part of it that failed, "formula" or "saving_lexeme".
+		/// </summary>
+		public const string FailedLexemeKey = "ExportLexeme";
+		public const string FailedPartKey = "ExportPart";
+
 		public void Save(DataTreeNode dataTreeNode, string filename)
 		{
-			// Overwrites an existing file, and disposing the writer at the end closes it.
-			using (fileStreamWriter = new StreamWriter(filename, false, Encoding.GetEncoding(866)))
-			{
-				var step = CreateWalk();
-				step.Do(dataTreeNode);
-			}
+			var exportedText = WalkIntoMemory(dataTreeNode);
+			// Overwrites an existing file. Opening the file empties it, so that has to wait until the
+			// walk has succeeded.
+			File.WriteAllBytes(filename, exportedText);
 		}
 
 		public void Save(DataTreeNode dataTreeNode, Stream stream)
 		{
-			// The writer is flushed and dropped but not disposed, so the caller's stream stays
-			// open.
-			fileStreamWriter = new StreamWriter(stream, Encoding.GetEncoding(866));
-			var step = CreateWalk();
-			step.Do(dataTreeNode);
-			fileStreamWriter.Flush();
-			fileStreamWriter = null;
+			// Creating the writer writes nothing, but it refuses an unusable stream before the walk.
+			// It is flushed and dropped but not disposed, so the caller's stream stays open.
+			var destination = new StreamWriter(stream, Encoding.GetEncoding(866));
+			var exportedText = WalkIntoMemory(dataTreeNode);
+			destination.BaseStream.Write(exportedText, 0, exportedText.Length);
+			destination.Flush();
 		}
 
 		public string GetCorrectFileName(DataTreeNode dataTreeNode)
@@ -47,6 +55,27 @@
 		}
 
 		protected abstract Step CreateWalk();
+
+		/// <summary>
+		/// Runs the walk with fileStreamWriter set to a writer over memory, and returns the encoded
+		/// text. An exception from the walk passes through, and the text written so far is dropped.
+		/// </summary>
+		private byte[] WalkIntoMemory(DataTreeNode dataTreeNode)
+		{
+			var memory = new MemoryStream();
+			fileStreamWriter = new StreamWriter(memory, Encoding.GetEncoding(866));
+			try
+			{
+				var step = CreateWalk();
+				step.Do(dataTreeNode);
+				fileStreamWriter.Flush();
+				return memory.ToArray();
+			}
+			finally
+			{
+				fileStreamWriter = null;
+			}
+		}
 
 		/// <summary>
 		/// A node is exported unless its schema io entry has a formula that evaluates to false. No
@@ -64,9 +93,16 @@
 			if (exportConditionFormula == "")
 				return true;
 			var dataTree = dataTreeNode.DataTree;
-			// The formula must return a bool, or the cast throws.
-			var calculatedAllow = (bool)dataTree.Calculator.Calculate(dataTreeNode, null, dataTree.Settings, exportConditionFormula);
-			return calculatedAllow;
+			try
+			{
+				// The formula must return a bool, or the cast throws and the whole save is given up.
+				return (bool)dataTree.Calculator.Calculate(dataTreeNode, null, dataTree.Settings, exportConditionFormula);
+			}
+			catch (System.Exception exception)
+			{
+				DescribeFailure(exception, ioNode.GetAttribute("lexeme"), "formula");
+				throw;
+			}
 		}
 
 		protected virtual string FormatString(string lexeme, string value)
@@ -101,8 +137,16 @@
 				var savingLexemeNode = ioNode.GetSingleNode("saving_lexeme");
 				if (savingLexemeNode != null)
 				{
-					var savingLexemeFormula = new SavingLexemeFormula(savingLexemeNode);
-					lexeme = savingLexemeFormula.CalculateLexeme(dataTreeNode);
+					try
+					{
+						var savingLexemeFormula = new SavingLexemeFormula(savingLexemeNode);
+						lexeme = savingLexemeFormula.CalculateLexeme(dataTreeNode);
+					}
+					catch (System.Exception exception)
+					{
+						DescribeFailure(exception, ioNode.GetAttribute("lexeme"), "saving_lexeme");
+						throw;
+					}
 				}
 				// AllowNode is evaluated once per saveable io entry, after the lexeme is resolved.
 				if (!string.IsNullOrEmpty(lexeme) && AllowNode(dataTreeNode))
@@ -121,6 +165,13 @@
 				fileStreamWriter.WriteLine(endingString);
 		}
 
+		// Only adds to the exception, so callers still catch the type that was thrown.
+		private static void DescribeFailure(System.Exception exception, string lexeme, string part)
+		{
+			exception.Data[FailedLexemeKey] = lexeme;
+			exception.Data[FailedPartKey] = part;
+		}
+
 		protected static bool NeedSave(SchemaTreeNode schemaTreeNode)
 		{
 			var category = schemaTreeNode.Category;
